The instant trap is meant to be one-shot, but only the list of offered interactions respects that. A use obtained earlier can still run a second time, the explosion can be dealt repeatedly, and a disarmed trap can still be used, explode or have its damage triggers switched back on until it is really gone. Each of these should happen at most once, and nothing harmful should follow a disarm; repeated disarming should do nothing. A trap that explodes without being used should also lose its HUD and offer no use. Normal play must stay as it is.

The trap calls itself single-use, and the present code backs that with one boolean, _activated. ActivateTrap sets it and GetInteractions reads it to return an empty list. Among the methods I am concerned with, that is the only place where the flag has any effect. ActivateTrap itself never looks at it, and neither do EnableTrigers, DisarmTrap or DealDamage. The rule is therefore enforced when the use is offered, not when it is carried out.

That gap matters because an offer and its execution are separate moments. ActivateTrap takes an activator and an Interaction, so it is probably handed out as the callback of the offered use. Any holder of that interaction can run it after the flag has been set. Take two characters who both query an armed trap and then both use it. Under the present lines the first call destroys the HUD, sets _activated to true, sets the Activate trigger and disables the collider. The second call does all of that again, and an animator trigger set a second time can start the animation over.

DealDamage has the same weakness in a worse form. Its own comment speaks of the spent trap, yet nothing records that it is spent. Two calls in a row fire the explosion slot twice. The header says none of the public damage methods is called inside the class, so the calls probably come from animation events, and a replayed or blended clip is a believable way to get two of them.

Disarming is the third case. The header says it switches everything off and destroys the trap object, but in Unity an object passed to Destroy lives on until the end of the frame. Animation events fire after the Update calls of that frame. A trap disarmed in some Update can therefore still receive EnableTrigers or DealDamage moments later and hurt the player who has just made it safe. GetInteractions also still offers its use in that window if the trap had not been activated, because disarming leaves no mark that it reads.

All three have one cause: the trap has a life with several stages and the code remembers only one bit of it. I could add a boolean for exploded and another for disarmed, but then every method has to test the right combination, and contradictory combinations become possible. A single stage value fits better: Armed, Activated, Spent, Disarmed, declared in the order in which they are reached. Moving forward is the only legal direction, so one small helper can compare the requested stage with the current one, refuse if the trap is already there or beyond, and otherwise record it.

With that helper the guards become uniform. A use asks to advance to Activated, which succeeds only from Armed. An explosion asks for Spent, which succeeds from Armed or Activated. A disarm asks for Disarmed, which succeeds from every other stage. In the example of the two characters, the first use moves the stage from Armed to Activated and proceeds as today; the second finds Activated already reached and returns before it touches the HUD, the animator or the collider. Two calls to DealDamage on an activated trap give Spent and one explosion, where the present lines give two.

I deliberately do not demand that a trap be activated before DealDamage or EnableTrigers may work. Both are public, and something else in the scene may set a trap off directly; today that succeeds, and refusing it would break a legitimate caller. EnableTrigers is therefore refused only at Disarmed. I also let it through at Spent, since a clip may well explode first and open its damage triggers afterwards, and these lines give no ground for forbidding that order. Whether any existing clip relies on it still has to be checked, but permitting it is the safe choice.

The direct explosion does raise a follow-up question. If DealDamage runs on an armed trap, the stage jumps to Spent and GetInteractions stops offering the use, because it now asks whether the stage is exactly Armed. A HUD left on display would then advertise a use that no longer exists, so DealDamage removes it in that one case. It has to remember whether the trap was armed before advancing, as the stage has changed by the time it acts. On an activated trap the HUD is already gone through ActivateTrap, so nothing extra happens there. I leave the collider alone in this path, because it may be what makes the object solid and an explosion does not touch it today.

Order inside the methods deserves care. DealDamage records Spent before the slot fires, so a blast that somehow leads back to the same trap finds it spent and cannot recurse. It also means that a disarm triggered by the blast is not overwritten by a late write of Spent. ActivateTrap likewise advances before destroying the HUD, where the present code sets its flag just afterwards; if tearing down the HUD causes another query, that query now gets the empty list.

A disarm after activation or after the explosion must still go through, since clearing away a used trap is reasonable and works today. Only a second disarm is turned away, which matters if two sources disarm the same trap in one frame. No public name or signature changes, and the ordinary sequence of one use, one explosion and perhaps one disarm passes every guard.

The helper depends on the declaration order of the stages, which someone could upset by inserting a value carelessly. I state that dependence in the comment on the enum, and the header gains a short account of the forward-only rule so that silent returns do not surprise a reader.

Tests should pin down the late calls. One should hold an interaction from an armed trap, use it twice and expect a single activation. Another should call DealDamage twice and expect one explosion, and also call it on an unused trap, expecting damage, no HUD and an empty interaction list. A third should disarm and then, within the same frame, try a use, EnableTrigers and DealDamage, expecting no effect from any. Finally, EnableTrigers after an explosion should still switch the triggers on, so that the permissive choice is fixed as intended behaviour.

@@ -4,6 +4,10 @@
  * by the public EnableTrigers and DisableTriggers, while DealDamage fires the child explosion
  * slot; none of these is called inside the class. Disarming switches everything off and destroys
  * the trap object.
+ *
+ * The trap only moves forward, from armed to activated to spent to disarmed, and may skip stages.
+ * A call that comes too late for its stage, such as a second use, a second explosion or anything
+ * harmful after disarming, does nothing.
  */
 using Interactables.Base;
 using Interactables.Traps;
@@ -27,8 +31,24 @@
     [RequireComponent(typeof (InteractableObject))]
     public class AnimationInstantTrapInteractable: TrapBase, InteractionSource
     {
+        /// <summary>
+        /// How far the trap has got through its single use. TryAdvanceTo compares these values,
+        /// so they must stay declared in the order in which they are reached.
+        /// </summary>
+        private enum UseStage
+        {
+            /// <summary>The trap has neither been used nor exploded.</summary>
+            Armed,
+            /// <summary>The trap has been used, but has not exploded.</summary>
+            Activated,
+            /// <summary>The explosion has been dealt and cannot be dealt again.</summary>
+            Spent,
+            /// <summary>The trap was disarmed and is about to be destroyed.</summary>
+            Disarmed
+        }
+
         private Animator _anim;
-        private bool _activated = false;
+        private UseStage _stage = UseStage.Armed;
 
         private ExplosionDamageDealerSlot _damageDealerSlot;
         private DamageTrigger[] _damageTriggers;
@@ -57,8 +77,9 @@
 
         public IEnumerable<Interaction> GetInteractions(CharacterBase user)
         {
-            // Once activated, no interaction is offered, which makes the trap single-use.
-            if (_activated)
+            // Only an armed trap offers its use; one that was activated, has exploded or was
+            // disarmed offers nothing.
+            if (_stage != UseStage.Armed)
             {
                 return new List<Interaction>();
             }
@@ -70,11 +91,31 @@
             return interactions;
         }
 
+        /// <summary>
+        /// Moves the trap on to a later stage. Returns false, and changes nothing, when the trap
+        /// has already reached or passed that stage.
+        /// </summary>
+        private bool TryAdvanceTo(UseStage stage)
+        {
+            if (_stage >= stage)
+            {
+                return false;
+            }
+
+            _stage = stage;
+            return true;
+        }
+
         private void ActivateTrap(GameObject activator, Interaction interaction)
         {
-            // After this, GetInteractions returns an empty list for every later query.
+            // An interaction handed out while the trap was armed can still be run later, so the
+            // single use is enforced here as well as in GetInteractions.
+            if (!TryAdvanceTo(UseStage.Activated))
+            {
+                return;
+            }
+
             io.DestroyHud();
-            _activated = true;
             _anim.SetTrigger("Activate");
             _collider.enabled = false;
 
@@ -83,6 +124,12 @@
 
         public void EnableTrigers()
         {
+            // A disarmed trap lives on until the end of the frame and must stay harmless.
+            if (_stage == UseStage.Disarmed)
+            {
+                return;
+            }
+
             foreach (DamageTrigger trigger in _damageTriggers)
             {
                 trigger.Activate();
@@ -99,6 +146,11 @@
 
         public override void DisarmTrap()
         {
+            if (!TryAdvanceTo(UseStage.Disarmed))
+            {
+                return;
+            }
+
             // Highlights are looked up at call time, so children added after Awake are covered as
             // well.
             foreach (ItemHighlight itemHighlight in GetComponentsInChildren<ItemHighlight>())
@@ -111,8 +163,27 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Fires the explosion once. It also works on a trap that was never used, which then
+        /// can no longer be used.
+        /// </summary>
         public void DealDamage()
         {
+            bool wasArmed = _stage == UseStage.Armed;
+
+            // The stage moves on before the blast, so whatever the blast sets off finds the trap
+            // already spent.
+            if (!TryAdvanceTo(UseStage.Spent))
+            {
+                return;
+            }
+
+            // Without a prior use the HUD may still be there, offering a use that is now gone.
+            if (wasArmed)
+            {
+                io.DestroyHud();
+            }
+
             // The explosion comes from the child slot found in Awake; the highlights are then
             // turned off so the spent trap no longer stands out.
             _damageDealerSlot.DealDamage(null, string.Empty);
